The welcome step shows its introduction page in an embedded browser. Any web link inside that page opens inside the small embedded view, replacing the introduction with no way back. Links that ask for a new window open a separate window of the system's built-in browser instead of the user's default browser. Web and mail links in the introduction page should open in the default browser, as the help link below the page already does, while the introduction stays in place. If nothing can open the address, the user should get the same message as for the help link.

Today the control builds the introduction page address from the assembly location, architecture and culture, sets the wait cursor and assigns the address to `wbWelcome.Url`. It subscribes to one browser event, `DocumentCompleted`, and uses it only to reset the cursor. Nothing watches where the browser goes after that. The introduction is an HTML page the installer ships, and such a page commonly links to product or vendor pages. An ordinary anchor with an http or https address therefore navigates the embedded browser itself. The welcome step then shows a foreign web page squeezed into the installer, and there is no back button or address bar to return to the introduction.

Links marked to open in a new window behave differently but no better. The embedded control raises `NewWindow` and, unless that is cancelled, it opens the legacy browser window of the system rather than the user's chosen default browser. The help link already does the right thing. `llblHowto_LinkClicked` calls `Process.Start` with the address, which hands it to the shell's default handler, and it catches `Win32Exception` to show `strings.rsAppCannotbeActivated` in a message box. I want links inside the page to follow that same route.

The plan is to handle `Navigating` and `NewWindow` in addition to `DocumentCompleted`, subscribing them in the `Business` constructor next to the existing subscription. The parameterless constructor only builds controls and never navigates, so it stays without handlers, as it is today for `DocumentCompleted`. Two small private helpers do the shared work. One decides whether a `Uri` is an external link, meaning absolute with the http, https or mailto scheme. The other starts it with `Process.Start` inside the same `Win32Exception` catch and message box the help link uses, so a machine with no handler behaves the same for both kinds of link.

The hard part is telling the page's own navigations apart from the user's clicks. `Navigating` fires for the initial load of the introduction, and it fires again for every frame the page contains. If the page embeds a frame served over https, a blunt rule of "cancel every web navigation" would strip that content and pop it open in the default browser while the installer starts. So I keep a private flag, `introLoaded`, that becomes true only once the whole document has loaded. `DocumentCompleted` also fires once per frame. I set the flag only when `wbWelcome.ReadyState` reports `WebBrowserReadyState.Complete`, which the control reports for the top-level document after its frames. Before that point every navigation goes through untouched. After it, a web or mail navigation is cancelled and handed to the default browser.

I considered comparing each navigation against the introduction address instead. That fails for frames, which have their own addresses, and it would also catch harmless navigations such as fragment jumps or other local pages. Limiting the interception to the http, https and mailto schemes leaves `file`, `about` and `javascript` navigations exactly as they behave today. A page that links to another local page, or uses script links, keeps working inside the control.

`NewWindow` does not carry the target address; its argument is only a `System.ComponentModel.CancelEventArgs`. The usual way to learn the address is to read the `href` attribute of the document's active element, which is the anchor that was just clicked. If `Document` or `ActiveElement` is null, or the attribute is empty or not an absolute web or mail address, I leave the event alone and the control behaves as today. This keeps the handler from cancelling windows opened by script, which it cannot route anywhere sensibly. I fully qualify `CancelEventArgs`, the same way the file already qualifies `System.ComponentModel.Win32Exception`, so no new using is needed. `HtmlDocument` and `HtmlElement` come from `System.Windows.Forms`, which is already imported.

Take a concrete case. After the introduction has loaded, the user clicks an anchor whose address uses the https scheme. Today `Navigating` is not handled, the embedded browser loads that page, and the introduction is gone for the rest of the step. With the change, `introLoaded` is true and `IsExternalLink` returns true for the https scheme. The handler sets `e.Cancel` and passes `e.Url.AbsoluteUri` to `Process.Start`, so the default browser opens the page and the introduction stays visible. A second case is an anchor to a local `file` address. Today it loads in the embedded browser. With the change it still does, because the scheme is not one of the three.

There are a few edge cases. A mailto link now goes to `Process.Start`, which opens the default mail client, and if no client is registered the user sees the existing message box instead of whatever the embedded control would do. The cursor logic is unchanged: `DocumentCompleted` still resets `Cursor.Current` on every call, before the flag check. Cancelled navigations never start loading, so they leave no wait cursor behind. Once `introLoaded` is true it stays true. If a local link later moves the control to another page, links on that page are routed the same way, which is what I want.

Nothing a caller relies on changes. The constructors keep their signatures, and `Business` still creates the control with `new Welcome(this)`. The help link, its visibility rules and its two addresses are not touched, and `llblHowto` keeps its name, so the test that looks it up by name still finds it. I deliberately leave the existing `Process.Start` calls in the link handler as they are rather than routing them through the new helper. Their behaviour is already correct, and the helper repeats the same catch so the two paths report failures identically.

The header comment at the top of the file describes what the control does. It currently says only the help link opens a web page in the default browser, which becomes incomplete. I extend it to say that web and mail links inside the introduction page also go to the default browser once the page has loaded. I group the two helpers in their own region after the events, matching the file's use of regions.

A test should pin down a few things, probably through the same UI harness the existing test uses. First, a navigation raised before the document completes is not cancelled. Second, after completion, an https navigation is cancelled while a file navigation is not. Third, the help link is still found and visible for the same product names as before. Checking the `Win32Exception` path would need a way to stop `Process.Start`, so the scheme filter and the flag are the parts most worth covering directly.

@@ -3,7 +3,8 @@
  * prefixes, a help link that opens a web page in the default browser. The Business object supplies
  * the page location, architecture, culture and product name; the parameterless constructor only
  * builds the controls. A wait cursor set before navigation is reset when the document finishes
- * loading.
+ * loading. Once the page has loaded, web and mail links clicked inside it are opened in the
+ * default browser (or mail client) instead of replacing the page in the embedded browser.
  */
 namespace Installer.UIL
 {
@@ -18,6 +19,10 @@
         #region private members
 
         Business businessObj;
+
+        // Set once the introduction page, including its frames, has finished loading; navigations
+        // before that belong to the page itself and are left alone.
+        bool introLoaded;
 
         #endregion
 
@@ -34,6 +39,8 @@
             ActiveControl = this.wbWelcome;
 
             this.wbWelcome.DocumentCompleted += WbWelcome_DocumentCompleted;
+            this.wbWelcome.Navigating += WbWelcome_Navigating;
+            this.wbWelcome.NewWindow += WbWelcome_NewWindow;
 
             // Same naming scheme as the uninstall promo page, ending in _InstallerIntro.html; the
             // Uri constructor throws if the result is not an absolute URI.
@@ -67,6 +74,39 @@
         private void WbWelcome_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+            // DocumentCompleted also fires for each frame; the page as a whole is loaded once the
+            // control reports Complete.
+            if (this.wbWelcome.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.introLoaded = true;
+            }
+        }
+
+        private void WbWelcome_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Web and mail links go to the default handler so the introduction stays in place;
+            // local, script and blank navigations keep the embedded browser's behaviour.
+            if (this.introLoaded && IsExternalLink(e.Url))
+            {
+                e.Cancel = true;
+                OpenInDefaultBrowser(e.Url);
+            }
+        }
+
+        private void WbWelcome_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The event does not carry the address, so it is read from the element that was
+            // clicked. Anything that is not a web or mail link opens as before.
+            HtmlDocument document = this.wbWelcome.Document;
+            HtmlElement element = document == null ? null : document.ActiveElement;
+            string href = element == null ? null : element.GetAttribute("href");
+            Uri url;
+            if (!string.IsNullOrEmpty(href) && Uri.TryCreate(href, UriKind.Absolute, out url) && IsExternalLink(url))
+            {
+                e.Cancel = true;
+                OpenInDefaultBrowser(url);
+            }
         }
 
         private void llblHowto_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -94,5 +134,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static bool IsExternalLink(Uri url)
+        {
+            return url != null && url.IsAbsoluteUri &&
+                (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeMailto);
+        }
+
+        private static void OpenInDefaultBrowser(Uri url)
+        {
+            try
+            {
+                Process.Start(url.AbsoluteUri);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Same message as the help link when no program can open the address.
+                MessageBox.Show(strings.rsAppCannotbeActivated, strings.rsInstallerTitle, MessageBoxButtons.OK);
+            }
+        }
+
+        #endregion
     }
 }
